The updater always finishes with exit code 0, whatever happened. A program that launches it with pid=, or an install script, cannot tell "already up to date" from "updated", "must run as administrator", "process could not be stopped" or "update failed and could not be rolled back" without a person reading the message box.

The updater should end with a documented process exit code for each outcome. Success codes should be kept apart from failure codes so callers can act on the result. Nothing else about the run should change: the log text, the splash screen and the message box stay as they are.

Main is declared void, so the process exit code is whatever the runtime reports after Main returns, which is 0. The method does know how the run went. It logs a fatal message when repository or project is missing. It sets nCount to -1 when administrator rights are missing or when ProcessUpdate.Kill(30000) times out. At the end it computes fSuccess and fRollback and logs "Updated OK", "ROLLED BACK" or "Can not rollback!!!". None of this leaves the process, so a caller gets the same code for a clean update and for a half-applied one with no rollback.

Only the text that Logger collects and the MessageBox shown at the end carry the outcome. Both are meant for a person. The pid= switch shows the updater is started by another process it later stops and relaunches with "noupdate", and a launcher or deployment script is exactly the kind of caller that wants a machine-readable result.

I make Main return int and keep one result value that each branch sets. The value is returned after SplashScreen.CloseForm(), so the progress bar, the SetTopMost change, the message box or one-second pause, and the closing of the splash form all still run in every case. I considered calling Environment.Exit at each failure point. It would skip the splash shutdown and the message box, and it would scatter exits across a method that is built around one flow to the end. Setting Environment.ExitCode would also work, but returning from Main keeps the value in one local and makes the final line the only place that sets it. STAThread and an int-returning Main work together.

The codes go into a private nested enum, UpdateResult. It is private because nothing else in the program has to compile against it, and the numbers are the contract. I follow the convention where small values mean success and larger ones mean failure. UpToDate is 0 and Updated is 1. The failures start at 10: ConfigurationMissing, ListUnavailable, AdministratorRequired, ProcessNotStopped, RolledBack and RollbackFailed, numbered 10 to 15. A caller can then test "below 10" for success and still tell a fresh update from a no-op. I give the values explicitly so that reordering the enum later cannot shift them, and I document them in the enum and in the header comment at the top of the file.

The missing-configuration branch is a single Logger.Fatal under an if, so it gets braces and sets ConfigurationMissing. The log text stays the same.

The version comparison loads the list only when repoVersion differs from localVersion. When they are equal, filelist stays null and the result keeps its default, UpToDate. When they differ and FileList.Load still gives null, which the later filelist != null check suggests is possible (probably on a failed download or parse), I record ListUnavailable. Today that case does nothing visible beyond whatever Load logs. The existing comment about a failed version download is still accurate: repoVersion stays null and the list is still loaded, so I leave that behaviour and the comment alone.

The administrator check is unchanged. It sets nCount to -1 and logs the fatal message, and I add AdministratorRequired next to it. I extend the comment there because -1 now also goes with a recorded result rather than only skipping the block. The kill timeout gets ProcessNotStopped the same way. In both cases nCount = -1 still skips the update block, so neither code can be overwritten later.

Inside the update block, fSuccess and fRollback already describe the three endings. I set the result just before the final Logger.Info: Updated when fSuccess is true, otherwise RolledBack when fRollback is true, otherwise RollbackFailed. fRollback is only ever true when nCount was not zero, so the mapping follows the logged message exactly. The startup, certificate, executable and deletion steps in between return nothing here, so they do not affect the code. That matches how the log treats them now.

One case needs thought. The list can load but contain no changed files, so nCount is 0 and the block is skipped. This happens when the repository version string changed but the content did not, or when "repair" finds nothing to fix. The result stays UpToDate, which is true, and the stored version is still not updated, as today. Another case: every changed file exists locally and is KeepIfExists. fTerminate is then false and nothing is killed, but the loop still walks ChangedFiles and calls FileUpdate.Update on each. If they all return true the result is Updated. That is what the log already says ("Updated OK").

Example: repository "r/", project "p", local version "1.1", remote "r/p/version" returns "1.2", three changed files, and the second Update returns false. The loop breaks with nCount at 2, so fSuccess is false. Say Rollback returns true. Today the log reads "Not updated - ROLLED BACK" and the process exits with 0. With the new lines the log is identical, the splash screen closes the same way, and the process exits with 14. If the project setting is empty, today the fatal message appears and the exit code is 0. Now it is 10. If the remote version equals the local one, both today and after the change the exit code is 0.

The exit code arrives only after the message box is dismissed, because the return comes after SplashScreen.CloseForm(). An unattended caller still blocks on the message box whenever there is log output. That is current behaviour and the task asks for no change to it. Exceptions that escape Main still end the process the way the runtime handles unhandled exceptions. I do not wrap them, because that would change error handling the task does not cover.

Nothing else in the program calls Main, so changing its return type breaks no callers. The config keys, the version and list URLs, and the format of stored version info stay untouched.

A test should run the updater under each condition and check the exit code. Check missing repository or project for 10, equal versions for 0, a forced update with all files succeeding for 1, and a non-elevated run that needs a startup entry or certificate for 12. Stub FileUpdate to fail one file, with a rollback that succeeds for 14 and one that fails for 15. A pid pointing at a process that ignores termination for 30 seconds should give 13. Also check that the message box text and the "Updated OK" / "Not updated" lines are exactly as before.

@@ -6,6 +6,10 @@
  * Startup entries, certificates, executables and deletions are then processed, and the version is
  * stored only on full success. The static WebClient, base path and MD5String are shared with
  * FileList and FileUpdate.
+ *
+ * Main returns a process exit code so that a launching process or script can act on the outcome
+ * without reading the message box: 0 when nothing had to change, 1 when the update was applied,
+ * and 10 or more when the run failed. The values are listed in UpdateResult and must stay stable.
  */
 using cybevo.Checksum;
 using cybevo.StringLogger;
@@ -26,8 +30,37 @@
   private static string basepath = AppDomain.CurrentDomain.BaseDirectory;
   private static MD5String MD5String = new MD5String();
 
+  // Exit codes of the updater. Values below 10 mean success, 10 and above mean failure. The
+  // numbers are given explicitly because callers depend on them, not on the member order.
+  private enum UpdateResult
+  {
+   // The repository version equals the local one, or the file list holds no changed files.
+   UpToDate = 0,
+
+   // All changed files were applied and the version was stored.
+   Updated = 1,
+
+   // Repository or project is not defined in the app settings.
+   ConfigurationMissing = 10,
+
+   // The versions differ but the remote file list could not be loaded.
+   ListUnavailable = 11,
+
+   // A startup entry or certificate is needed but the registry or store is not writable.
+   AdministratorRequired = 12,
+
+   // The process given by pid= did not stop within the allowed time.
+   ProcessNotStopped = 13,
+
+   // A file failed to update and the changed files were rolled back.
+   RolledBack = 14,
+
+   // A file failed to update and the rollback failed as well.
+   RollbackFailed = 15
+  }
+
   [STAThread]
-  private static void Main(string[] args)
+  private static int Main(string[] args)
   {
    Application.EnableVisualStyles();
    Application.SetCompatibleTextRenderingDefault(false);
@@ -43,6 +76,9 @@
    int pid = 0;
    int nLevel = 0;
    string repoVersion = null;
+   // Every branch below that ends the run early or finishes the update sets this; it is returned
+   // after the splash screen has closed.
+   UpdateResult result = UpdateResult.UpToDate;
 
    // A missing or non-numeric loglevel falls back to FATAL; a number is cast directly, so even a
    // value that matches no named member, such as 60, becomes the filter.
@@ -92,7 +128,10 @@
    FileList filelist = null;
 
    if (string.IsNullOrWhiteSpace(strRepository) || string.IsNullOrWhiteSpace(strProject))
+   {
     Logger.Fatal("Repository and Project must be defined!");
+    result = UpdateResult.ConfigurationMissing;
+   }
    else
    {
     try
@@ -107,8 +146,14 @@
 
     // A failed version download leaves repoVersion null, which still differs from a configured
     // local version, so the list is loaded anyway.
+    // Equal versions leave filelist null and the result at UpToDate.
     if (repoVersion != localVersion)
+    {
      filelist = FileList.Load(www, baseURI + "/list", MD5String, basepath);
+
+     if (filelist == null)
+      result = UpdateResult.ListUnavailable;
+    }
 
     SplashScreen.ProgressBarValue = 10;
    }
@@ -130,8 +175,9 @@
      !CertificateUpdate.IsStoreAccessible && targetFiles.Any(file => file.IsCertificate && !CertificateUpdate.IsCertificateRegistered(Path.GetFileNameWithoutExtension(file.Name))))
     {
      Logger.Fatal("Must be \"Run As Administrator\"!");
-     // A count of -1 skips the whole update block.
+     // A count of -1 skips the whole update block, so the result set here is the one returned.
      nCount = -1;
+     result = UpdateResult.AdministratorRequired;
     }
     else
     {
@@ -142,6 +188,7 @@
       {
        Logger.Fatal("Process can not be stopped within defined time.");
        nCount = -1;
+       result = UpdateResult.ProcessNotStopped;
       }
     }
 
@@ -198,6 +245,14 @@
      if (fSuccess)
       FileUpdate.UpdateVersionInfo(repoVersion);
 
+     // The result follows the same three endings as the log line below.
+     if (fSuccess)
+      result = UpdateResult.Updated;
+     else if (fRollback)
+      result = UpdateResult.RolledBack;
+     else
+      result = UpdateResult.RollbackFailed;
+
      Logger.Info(fSuccess ? "Updated OK" : "Not updated - " + (fRollback ? "ROLLED BACK" : "Can not rollback!!!"));
     }
    }
@@ -213,6 +268,8 @@
     Thread.Sleep(1000);
 
    SplashScreen.CloseForm();
+
+   return (int)result;
   }
  }
 }
